AppHandle and HandleDecorator each spell out the same three IAppHandle members: the transmitter bus, the display bus and the key-file handle. If the handle contract gains or changes a member, both classes have to be kept in step by hand. The three members should be declared once and shared by both handles. Every handle must still expose the same root bus and key-file instances as today.

Today AppHandle declares TransmitterBus, DisplayBus and Keyfiles as get-only auto-properties and assigns them in its constructor. HandleDecorator declares the same three members again with the same types, and each getter reads through a private `other` field to the wrapped handle. So the shape of an application handle is written twice. HandleDecorator is the base of several view handles elsewhere in the program, such as DropOffViewHandle, KeyfileAppHandle and a terminal panel handle. Both copies have to track IAppHandle exactly, and a change to one that is missed in the other only shows up at compile time or, worse, as a mismatch in what the members return.

I want the three members declared once, in a small abstract base that implements IAppHandle and that both classes derive from. The base exposes them as public getters with `protected init` accessors. AppHandle's constructor already assigns `this.DisplayBus`, `this.TransmitterBus` and `this.Keyfiles`, and init accessors may be set on `this` from a derived constructor, so that constructor body stays exactly as it is. HandleDecorator assigns the three members in its constructor from the wrapped handle and no longer needs its private field at all. I considered an abstract base with abstract members, but that keeps three overriding declarations per class and removes nothing. A base that AppHandle builds with its own buses through a constructor call does not work either, because AppHandle has to pass `this` as owner when it creates the buses, and it cannot do that before the base constructor runs.

One behaviour moves. The decorator now reads the wrapped handle's members once, at construction, instead of on every access. For AppHandle and for any HandleDecorator these members are fixed after construction, so the values are identical. Take `new HandleDecorator(appHandle).DisplayBus`. Today it returns appHandle's Bus<DeviceDisplayContext> through one hop. Afterwards it returns that same instance, held directly. A stack such as a view handle over a HandleDecorator over AppHandle returns the same root TransmitterBus either way, only without walking the chain on each read. The difference would matter only for some other IAppHandle implementation whose members change over time. I think none exists, but that still has to be checked. A null wrapped handle now fails when the decorator is constructed rather than on first member access, and no caller passes one.

The subclasses of HandleDecorator keep calling `base(other)` and keep inheriting the members publicly, so they need no change. AppHandle still implements IAppHandle through its base, so the assignment in the application context and the DisplayBus.Participate calls keep compiling. The file's header comment says the decorator forwards the members, and the doc comment on the removed field describes the forwarding. Both have to be reworded to say the members are taken over from the wrapped handle. A test should check that a decorator stacked twice over an AppHandle returns reference-equal TransmitterBus, DisplayBus and Keyfiles instances.

@@ -1,7 +1,7 @@
 /*
  * Sets up the application handle. AppHandle owns a device display bus and a transmitter bus
  * created from the transmitter list, and it carries the key-file handle it is given.
- * HandleDecorator forwards these three members to a wrapped handle, so view handles can add their
+ * HandleDecorator takes these three members over from a wrapped handle, so view handles can add their
  * own missions while sharing one set of buses. IDLookup is an integer-keyed dictionary whose
  * contents are replaced as a whole. TransmitterDevice pairs a device identifier with its
  * transmitter.
@@ -40,14 +40,22 @@
         public bool HasValue => Device != null && Transmitter != null;
     }
 
-    public class AppHandle : IAppHandle, IMayHaveOwner, IMayHaveName, IHasName, IOwner
+    /// <summary>
+    /// Declares the members every application handle exposes. They are assigned once, in the
+    /// constructor of the deriving handle, and do not change afterwards.
+    /// </summary>
+    public abstract class AppHandleBase : IAppHandle
+    {
+        public IBusChannel<ReleaseTransmitter> TransmitterBus { get; protected init; }
+        public IBus<DeviceDisplayContext> DisplayBus { get; protected init; }
+        public IKeyFileHandle Keyfiles { get; protected init; }
+    }
+
+    public class AppHandle : AppHandleBase, IMayHaveOwner, IMayHaveName, IHasName, IOwner
     {
         public IOwner Owner { get; set; }
         object IMayHaveOwner.Owner { get => Owner; set => Owner = (IOwner)value; }
         public string Name { get; set; }
-        public IBusChannel<ReleaseTransmitter> TransmitterBus { get; }
-        public IBus<DeviceDisplayContext> DisplayBus { get; }
-        public IKeyFileHandle Keyfiles { get; }
 
         public AppHandle(IOwner owner, IListChannel<ReleaseTransmitter> Transmitters, IKeyFileHandle keyfiles)
         {
@@ -62,21 +70,17 @@
         }
     }
 
-    public class HandleDecorator : IAppHandle
+    public class HandleDecorator : AppHandleBase
     {
         /// <summary>
-        /// All bus and key-file access goes through this handle, so stacked decorators reach the
-        /// same root instances.
+        /// The buses and key-file handle are taken over from the wrapped handle, so stacked
+        /// decorators reach the same root instances.
         /// </summary>
-        private readonly IAppHandle other;
-
-        public IBusChannel<ReleaseTransmitter> TransmitterBus { get => other.TransmitterBus; }
-        public IBus<DeviceDisplayContext> DisplayBus { get => other.DisplayBus; }
-        public IKeyFileHandle Keyfiles { get => other.Keyfiles; }
-
         public HandleDecorator(IAppHandle other)
         {
-            this.other = other;
+            this.TransmitterBus = other.TransmitterBus;
+            this.DisplayBus = other.DisplayBus;
+            this.Keyfiles = other.Keyfiles;
         }
     }
 }
